Quests and stages carry active and completed flags, and saving and loading round-trip them. But nothing lets a caller actually start or complete a quest or stage, so the log can never record progress. Callers need a way to set these flags on existing entries.

Every quest and stage starts with `active` and `completed` left at false. `addNewQuest` and `addNewQuestStage` build fresh entries and never touch the flags. `addNewQuestStage` also resets the flags when it replaces a stage. `LoadServiceStateAsync` copies flags from a save back onto existing entries, and `SaveServiceState` writes only those flags. So the whole persistence path exists to remember progress, yet no public member can change a flag. A save made from a fresh log therefore always holds false everywhere. For example, after `addNewQuest("Q1", ...)` and `addNewQuestStage("Q1", "1", ...)`, a save writes `Q1.active = false` and stage `1` `completed = false`. There is no way for game code to make either true.

I want two small public methods next to the existing add methods, in the same lower camel case:
- one that sets both flags of a quest by ID,
- one that sets both flags of a stage by quest ID and stage ID.

Taking both booleans in one call keeps it to two methods rather than four single-purpose ones like activate and complete. It also lets a caller clear a flag again.

I considered adding flag parameters to `addNewQuest`. I rejected it because it changes a signature other code may already call. Worse, it would force callers to rebuild the entry, which wipes its stages, just to mark progress.

Both methods index `quests[questID]` directly, exactly like `addNewQuestStage`. A missing quest or stage then throws `KeyNotFoundException` instead of silently creating an entry with no texts. This also matches the rule in `LoadServiceStateAsync` that entries must already exist. The setters change only the flags; names, categories, descriptions and other stages stay as they are.

With the new methods, calling `setQuestState("Q1", true, false)` and then `setQuestStageState("Q1", "1", true, true)` makes the next save write `Q1.active = true` and stage `1` `completed = true`. Loading that save onto a log that has the same keys restores those values.

A test should set the flags, save, reset the flags, load, and check that they come back. It should also check that the descriptions are unchanged after setting flags, and that an unknown quest ID throws.

@@ -189,6 +189,16 @@
             quests[questID].defaultDescription = defaultDescription;
         }
 
+        /// <summary>
+        /// Sets the active and completed flags of an existing quest, which are what saving keeps.
+        /// </summary>
+        public void setQuestState(string questID, bool active, bool completed)
+        {
+            // The quest must already exist; its texts and stages are left untouched.
+            quests[questID].active = active;
+            quests[questID].completed = completed;
+        }
+
         public void addNewQuestStage(string questID, string stageID, string newQuestDescription, string stageDescription)
         {
             // The quest must already exist, and an existing stage with the same ID is replaced
@@ -197,5 +207,15 @@
             quests[questID].questStages[stageID].newQuestDescription = newQuestDescription;
             quests[questID].questStages[stageID].stageDescription = stageDescription;
         }
+
+        /// <summary>
+        /// Sets the active and completed flags of an existing stage, which are what saving keeps.
+        /// </summary>
+        public void setQuestStageState(string questID, string stageID, bool active, bool completed)
+        {
+            // Both the quest and the stage must already exist; descriptions are left untouched.
+            quests[questID].questStages[stageID].active = active;
+            quests[questID].questStages[stageID].completed = completed;
+        }
     }
 }
